After an interstitial scheme fires, the menu always locks clicks for exactly one second before re-enabling them. Some interstitials take longer to appear and others are instant. Designers want to tune this lock per scene without touching code, keeping today's one-second behaviour as the default.

Today `OnInterstitialScheme` sets `UiManager.eligibleForClick` to false, asks `AdManager` for an interstitial, and schedules `ActiveUi` with `Invoke("ActiveUi", 1)`. The delay is a literal, so every menu instance waits exactly one second. That is the only guard against taps going through to the menu while the ad is still coming up. If an ad network is slow to present, the one-second window may end before the ad covers the screen. If the designer wants the menu responsive sooner, they cannot shorten the window either.

The view already exposes some of its tuning to the inspector as public fields: colours, animators, rect references. A public float with a `Tooltip` under its own `Header` fits that pattern. Its initializer is `1f`, so existing scenes and components built at runtime through `AddComponent` keep the current delay. This seems better than moving the delay into the scheme settings. `AdSettings.GetInstance().schemeSettings` is probably shared data that other code relies on, and this lock is purely a concern of this view. I keep the `Invoke` by name string rather than switching to a coroutine. `ActiveUi` stays as it is, and the doc comment's warning about renaming it still holds.

A negative value makes no sense as a duration, so I clamp it with `Mathf.Max(0f, ...)` at the call site. A zero delay still goes through `Invoke`, which re-enables clicks on the next update. That is different from never locking, and it keeps the lock in place during the frame in which the ad is requested. The doc comment above the method says "one second later", which would no longer be true in general. It has to describe the configurable delay and its one-second default.

With the default, the lock lasts 1 second both before and after the change. With the field set to 2.5, clicks come back after 2.5 seconds instead of 1. With -1 the delay becomes 0 and clicks return on the next update. A test should check that the default stays at one second and that a negative inspector value never reaches `Invoke`.

@@ -63,6 +63,14 @@
     private int tempTotal;
     public Color[] colors;
 
+    [Header("Interstitial")]
+    /// <summary>
+    /// Seconds that clicks stay locked after the interstitial scheme requests an ad. Negative
+    /// values are treated as zero.
+    /// </summary>
+    [Tooltip("Seconds that menu clicks stay locked after an interstitial is requested.")]
+    public float interstitialClickLockDuration = 1f;
+
     /// <summary>
     /// Shake targets: the balance display jitters between x -15 and x 15 around its rest position
     /// at x 0.
@@ -511,14 +519,15 @@
     }
 
     /// <summary>
-    /// Clicks are locked and then re-enabled one second later. Invoke finds ActiveUi by its name
-    /// string, so renaming that method would stop the unlock.
+    /// Clicks are locked and then re-enabled after interstitialClickLockDuration seconds, one
+    /// second by default. Invoke finds ActiveUi by its name string, so renaming that method would
+    /// stop the unlock.
     /// </summary>
     public void OnInterstitialScheme()
     {
         UiManager.eligibleForClick = false;
         AdManager.ShowInterstitial(null, null);
-        Invoke("ActiveUi", 1);
+        Invoke("ActiveUi", Mathf.Max(0f, interstitialClickLockDuration));
     }
     void ActiveUi() {
         UiManager.eligibleForClick = true;
